Turning on saving after every change in the view grid does not reliably take effect. Only grid views present at the moment the option is set are covered, and views added later are also missing from the set of views to save. Setting the option to true twice makes it impossible to turn off cleanly. Once the grid stops being a view control the option can no longer be changed, while saving keeps reacting. The option should follow the grid's current views and mode, react once per change, and be remembered when set while view support is off. Otherwise users silently lose layout changes.

The trouble sits in the SaveAfterChange setter. It does its work once, at the moment of assignment: it walks ViewCollection, and for every GridView it finds there it attaches or removes vrcPresenter.GridChanged on EndSorting, ColumnWidthChanged and ColumnPositionChanged. Nothing remembers which views were handled, so the result depends entirely on when the property is set and how many times.

The timing matters in ordinary use. Designer code tends to assign a control's properties before it fills the view collection, so a grid with several views probably receives SaveAfterChange = true while some of them are still absent. Take a grid with gridView1 in the collection when the property becomes true, and gridView2 added afterwards. With the present setter only gridView1 carries the handlers; resizing a column in gridView2 never reaches GridChanged through this path, although the property reads true.

Repetition is the second fault. The setter never compares the new value with the old one. Assigning true twice puts GridChanged on each event of gridView1 twice, so one column resize calls it twice. A single assignment of false then removes one of the two subscriptions, and the grid keeps reacting while the property reads false. That is the worst combination, because the visible state contradicts the behaviour.

The third fault comes from the vrcIsViewControl condition around the whole setter. If saving is on and IsViewControl then becomes false, the IsViewControl setter only changes its flag and the handlers stay. Assigning SaveAfterChange = false at that point does nothing at all: the handlers remain and the getter still returns true. In the opposite order, assigning true while IsViewControl is false is dropped without a sign, and enabling view support later does not bring it back.

All three have one cause: the subscriptions are treated as a side effect of one assignment, when they are really a consequence of the two flags and the current collection. So I want one private method that works out which views should carry the handlers now, compares that with the views that already do, and corrects the difference. A small list of observed views supplies the missing memory. Calling the method again when nothing has changed is then harmless.

I consider two smaller repairs. Returning early when the value is unchanged cures the double subscription, but leaves late views uncovered. Removing each handler before adding it also avoids duplicates, yet says nothing about views that have left the collection or about the mode switch. Neither handles every case, and combining several partial checks is harder to reason about than one comparison of wanted against actual.

The method needs moments to run. Both property setters are obvious ones. Handle creation is the next, since by then designer initialisation is normally finished; OnHandleCreated is a standard Windows Forms override point and can run again when a handle is recreated, which the comparison tolerates. For views that arrive while the control is already showing, I use the grid's FocusedViewChanged event, because a user who sorts or resizes in a new view probably gives it focus first. A view added at run time and changed purely from code without ever taking focus is still not picked up until one of these moments; I accept that limit.

Order deserves some care. In OnHandleCreated I call the base implementation first and refresh afterwards, and in the IsViewControl setter the refresh follows LoadData. Restoring a layout can move columns, and I would rather not have freshly attached handlers see that as a user change. This is not a full guarantee, since LoadData may finish its work on another thread, but it does not make the situation worse for views that already had handlers.

Reacting to a change in a late view is only half of the job if that view is then missing from what gets saved. GetViewsToSave builds its dictionary on the first request and returns it unchanged ever after. If it is first asked when only gridView1 exists, it still returns one entry after gridView2 has been added. With the new lines the next request returns two, keyed gridView1 and gridView2. The presenter's saving probably goes through this dictionary, and it still has to be checked that it accepts a view which was not there when the layouts were first loaded.

I keep that extension deliberately cautious. The first request behaves as it does now, including the exception from Add when two views share a name. Later requests must not start throwing where they return quietly today, so a late view with no name, or with a name already taken, is left out. A view already present under an earlier name is not entered a second time either. When something does get added, I build a copy and swap it in, so code still enumerating the previous dictionary is not disturbed; when nothing is new, the same instance comes back. Views that have left the grid stay in the dictionary, as they do today.

Design mode keeps its meaning: the value is stored and no events are attached, because the expected list stays empty there. Views that are not GridView still never receive the handlers, since those three events are only wired on that type. I do not want to widen this, as it would be a different feature.

There is a change callers can notice. SaveAfterChange set to true while IsViewControl is false is now stored, so the getter returns true at once and saving starts when view support is enabled. Likewise, turning IsViewControl off now detaches the handlers, and turning it on again restores them. Designer code for the database selector and for the view dialog sets IsViewControl to false; unless SaveAfterChange is also set there, the expected list is empty and nothing is attached, just as now. I add a sentence to the property's summary, since the remembered value is something a user of the control should know.

The tests I would want follow the faults. Assign true twice, resize a column, and expect one GridChanged call; then assign false and expect none. Set the option, add a second GridView, create the handle, and expect both views to react. Turn IsViewControl off and on around an enabled option and count the reactions in each state. Finally, set the option to false while view support is off and confirm that the getter agrees.

For the dictionary, I would pin down that a named late view appears on the following request, that an unnamed or duplicate one does not cause an exception there, and that two requests with no change in between return the same instance. A duplicate name on the very first request should still throw. Together these cases fix the intended rule: the handlers and the save set follow the grid as it is now, not as it was when a property happened to be assigned.

@@ -36,9 +36,13 @@
         private readonly ClP_ViewControl vrcPresenter;
         private readonly Cl_ViewControlManager vrcViewControlManager;
         /// <summary>
-        /// Filled on first request and then reused; views added later do not appear in it.
+        /// Filled on first request and then reused; named views added later join it on the next request.
         /// </summary>
         private Dictionary<string, ISupportXtraSerializer> vrcViewsToSave;
+        /// <summary>
+        /// Grid views that currently carry the change handlers, each of them exactly once.
+        /// </summary>
+        private readonly List<GridView> vrcObservedViews = new List<GridView>();
 
         private bool vrcSaveAfterChange;
         private bool vrcIsViewControl = true;
@@ -196,6 +200,9 @@
             Cl_AllowChangeGridPropertiesHelper.SetDefault(this, E_ControlType.GridView);
             this.vrcPresenter = new ClP_ViewControl(this);
             this.vrcViewControlManager = new Cl_ViewControlManager(this);
+            // A view added at run time gets the change handlers at the latest when focus moves
+            // to it.
+            this.FocusedViewChanged += (sender, e) => this.RefreshChangeHandlers();
         }
 
         /// <summary>
@@ -360,7 +367,8 @@
         /// </summary>
         /// <returns></returns>
         public IDictionary<string, ISupportXtraSerializer> GetViewsToSave() {
-            // The dictionary is keyed by view name; two views with the same name make Add throw.
+            // The dictionary is keyed by view name; on the first request two views with the same
+            // name make Add throw.
             if (this.vrcViewsToSave == null) {
                 Dictionary<string, ISupportXtraSerializer> vrlSerializableViews = new Dictionary<string, ISupportXtraSerializer>();
                 for (int i = 0; i < this.ViewCollection.Count; i++) {
@@ -369,8 +377,34 @@
 
                 this.vrcViewsToSave = vrlSerializableViews;
             }
+            else {
+                this.AddLateViewsToSave();
+            }
 
             return this.vrcViewsToSave;
+        }
+
+        /// <summary>
+        /// Adds the views that joined the grid after the first request. A late view without a name,
+        /// or with a name that is already taken, is left out.
+        /// </summary>
+        private void AddLateViewsToSave() {
+            // Works on a copy, because a caller may still be enumerating the previous dictionary.
+            Dictionary<string, ISupportXtraSerializer> vrlViews = new Dictionary<string, ISupportXtraSerializer>(this.vrcViewsToSave);
+            for (int i = 0; i < this.ViewCollection.Count; i++) {
+                string vrlName = this.ViewCollection[i].Name;
+                ISupportXtraSerializer vrlView = this.ViewCollection[i];
+                // A view renamed after the first request stays under its earlier name only.
+                if (string.IsNullOrEmpty(vrlName) || vrlViews.ContainsKey(vrlName) || vrlViews.ContainsValue(vrlView)) {
+                    continue;
+                }
+
+                vrlViews.Add(vrlName, vrlView);
+            }
+
+            if (vrlViews.Count != this.vrcViewsToSave.Count) {
+                this.vrcViewsToSave = vrlViews;
+            }
         }
 
         /// <summary>
@@ -424,6 +458,15 @@
             return vrlwas;
         }
 
+        /// <summary>
+        /// Designer code may add views after SaveAfterChange is set, so the handlers are checked
+        /// again when the handle is created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            this.RefreshChangeHandlers();
+        }
+
         public void Save() {
             this.vrcPresenter.Save();
         }
@@ -471,11 +514,16 @@
                 else {
                     this.vrcIsViewControl = value;
                 }
+
+                // A plain grid must not react to changes; a view control takes SaveAfterChange
+                // into account again.
+                this.RefreshChangeHandlers();
             }
         }
 
         /// <summary>
         /// Określa, czy zmiany mają się zapisywać przy każdej zmianie wariantu. Zmniejsza responsywność, ale zapisuje zmiany w UC dodanych do Navireo (np do towaru)
+        /// Wartość ustawiona, gdy IsViewControl jest wyłączone, jest pamiętana i działa dopiero po jego włączeniu.
         /// </summary>
         [Browsable(true)]
         [Category("elmeTia")]
@@ -484,30 +532,47 @@
         public bool SaveAfterChange {
             get { return this.vrcSaveAfterChange; }
             set {
-                // Ignored while IsViewControl is false: the value is not stored and no handlers
-                // change.
-                if (this.vrcIsViewControl) {
-                    if (!Cl_Utilities.IsInDesignMode()) {
-                        // Only GridView instances present now get the change handlers; views added
-                        // later do not, and other view types never do.
-                        for (int i = 0; i < this.ViewCollection.Count; i++) {
-                            if (this.ViewCollection[i] is GridView) {
-                                if (value) {
-                                    (this.ViewCollection[i] as GridView).EndSorting += this.vrcPresenter.GridChanged;
-                                    (this.ViewCollection[i] as GridView).ColumnWidthChanged += this.vrcPresenter.GridChanged;
-                                    (this.ViewCollection[i] as GridView).ColumnPositionChanged += this.vrcPresenter.GridChanged;
-                                }
-                                else {
-                                    (this.ViewCollection[i] as GridView).EndSorting -= this.vrcPresenter.GridChanged;
-                                    (this.ViewCollection[i] as GridView).ColumnWidthChanged -= this.vrcPresenter.GridChanged;
-                                    (this.ViewCollection[i] as GridView).ColumnPositionChanged -= this.vrcPresenter.GridChanged;
-                                }
-                            }
-                        }
+                // Stored also while IsViewControl is false; the handlers are attached once the
+                // grid becomes a view control.
+                this.vrcSaveAfterChange = value;
+                this.RefreshChangeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Brings the change handlers in line with the current settings and the current views.
+        /// It can be called any number of times; each view carries the handlers at most once.
+        /// </summary>
+        private void RefreshChangeHandlers() {
+            List<GridView> vrlExpectedViews = new List<GridView>();
+            // In design mode no events are attached.
+            if (this.vrcIsViewControl && this.vrcSaveAfterChange && !Cl_Utilities.IsInDesignMode()) {
+                // Only GridView instances get the change handlers, other view types never do.
+                for (int i = 0; i < this.ViewCollection.Count; i++) {
+                    GridView vrlGridView = this.ViewCollection[i] as GridView;
+                    if (vrlGridView != null) {
+                        vrlExpectedViews.Add(vrlGridView);
                     }
-
-                    // In design mode only the flag is stored and no events are attached.
-                    this.vrcSaveAfterChange = value;
+                }
+            }
+
+            // Backwards, because views are removed from the list on the way.
+            for (int i = this.vrcObservedViews.Count - 1; i >= 0; i--) {
+                GridView vrlGridView = this.vrcObservedViews[i];
+                if (!vrlExpectedViews.Contains(vrlGridView)) {
+                    vrlGridView.EndSorting -= this.vrcPresenter.GridChanged;
+                    vrlGridView.ColumnWidthChanged -= this.vrcPresenter.GridChanged;
+                    vrlGridView.ColumnPositionChanged -= this.vrcPresenter.GridChanged;
+                    this.vrcObservedViews.RemoveAt(i);
+                }
+            }
+
+            foreach (GridView vrlGridView in vrlExpectedViews) {
+                if (!this.vrcObservedViews.Contains(vrlGridView)) {
+                    vrlGridView.EndSorting += this.vrcPresenter.GridChanged;
+                    vrlGridView.ColumnWidthChanged += this.vrcPresenter.GridChanged;
+                    vrlGridView.ColumnPositionChanged += this.vrcPresenter.GridChanged;
+                    this.vrcObservedViews.Add(vrlGridView);
                 }
             }
         }
